The coin table has a type column, but the only list we can get from it is fixed to type "C". Items of any other type have to be looked up one at a time, and the only count available covers every row in the table, including those that are not on offer. Please make it possible to ask for all offered items of a given type, and for how many there are. Only rows with state "R" should count as offered. The existing coin list and the existing total must keep giving exactly what they give today.

The list function walks the whole table and applies two filters in turn. A row whose state is not "R" is skipped, and then a row whose type is not "C" is skipped. The second filter is a literal inside the loop, so the type is not something a caller can choose. The comment above it says that only coins are targeted, so this is deliberate for the coin list. It still leaves no way to list anything else, although kTYPE is a public column name and the rows plainly carry the value.

The count has a related gap. CoinItemCount returns the size of the dictionary, or 0 when no table is loaded, and its own comment says the figure includes rows that the builders would skip. It answers how many rows exist, not how many items of some type are offered. Anyone laying out a screen for one type has to build the objects first just to learn their number.

A small table shows both problems. Suppose row "1" has state "R" and type "C", row "2" has state "R" and type "T", and row "3" has state "X" and type "C". Today getCoinList gives one item, for row "1", and CoinItemCount gives 3. Nothing returns row "2" as part of a list, and no number says that exactly one "T" item is offered. The "T" and the "X" are my own example values; I don't know which other values the real table holds.

I add getCoinListByType, which takes the type as a string and contains the loop that getCoinList has now. getCoinList then becomes a single call to it with the new constant kTYPE_COIN, whose value is "C". With the table above, asking for "T" gives the item for row "2", asking for "C" gives the item for row "1", and getCoinList still gives only row "1". I also add CoinItemCountByType, which returns 1 for "T" and 1 for "C", while CoinItemCount stays at 3.

The simplest alternative would be to remove the type filter and let callers sort the items out. That would change what getCoinList returns, and a screen that expects only coins would suddenly show other items. Copying the loop into a second function would avoid that, but the two copies could drift apart when the rule for what is offered changes. Keeping one loop and letting the coin list be a special case of it avoids both problems. I prefer a separate name to a parameter on getCoinList, because the name says clearly that the caller picks the type.

The list and the count must agree, so both ask the same private helper, isListed. It checks that the state equals "R" and that the type equals the requested one. The order matters: because of the short circuit, the type column of a row with another state is never read, which is how the present loop behaves with its two separate checks. If a row with state "R" has no type column, the lookup still throws, as it does now. I don't want to hide a broken table behind an empty list.

A few inputs need a defined answer. A type that no row carries gives an empty list and a count of 0. A null type does the same, since comparing a non-null string with null through Equals is simply false. When no table is loaded, the list is empty, because the null check at the top of the loop function stays where it is, and the new count returns 0 just as CoinItemCount does. The comparison is exact, so "c" does not match "C"; that is also how the literal comparison works today.

The count goes over the dictionary's values and builds no csCoinInfo objects, so it is cheap to call before any list is needed. The row conversion inside the list function is left alone. The doc comment on the new list function says that the discount flag is fixed to false for every type, so a caller who needs that flag knows not to rely on the list for it.

Existing callers are not affected. The purchase code reads rows through the column constants such as kCOIN_ID, kCNT, kPRICE and kA_PAYMENT_ID, and none of those change. The string manager hands out the parser through its Coin property, so the new functions are reachable there without touching another file. The comment at the top that describes the type filter does need rewording, because it speaks only of getCoinList.

A test should load the three-row table above and pin down the coin list, the "T" list and both counts. It should also check that an unknown type and a null type give an empty list and 0, and that a parser without a table does the same. One more useful case is a row with a state other than "R" and no type column, which must be skipped without an exception. Finally, for each type, the count should equal the length of the list, since keeping those two together is the purpose of the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Exposes the coin table keyed by coin id and converts rows into csCoinInfo objects. Only rows
- * whose state is "R" are ever converted, and getCoinList further keeps only rows of type "C".
+ * whose state is "R" are ever converted, and the list builders further keep only rows of one
+ * type: getCoinList always takes type "C", getCoinListByType takes the type it is given.
  * Lookup works by coin id or by the a_payment_id column. The thumbnail and buying_limits columns
  * are optional and become null when absent, while every other column read must be present.
  */
@@ -26,6 +27,9 @@
 	public const string kIDENTITY      = "identity";
 	public const string kTHUMBNAIL     = "thumbnail";
 	public const string kPURCHARGE_MAX_CNT = "buying_limits";
+
+	// Value of the type column that getCoinList selects
+	public const string kTYPE_COIN     = "C";
 	
 	// ***************************************
 	// PROPERTY
@@ -55,6 +59,24 @@
 			return 0;
 		}
 		return _dualDic.Count;
+	}
+
+	/// <summary>
+	/// Returns how many rows getCoinListByType would list for the type, without building any
+	/// csCoinInfo. Unlike CoinItemCount it leaves out every row whose state is not "R". It is 0
+	/// when no table is loaded.
+	/// </summary>
+	public int CoinItemCountByType( string type ) {
+		if( _dualDic == null ) {
+			return 0;
+		}
+		int cnt = 0;
+		foreach( Dictionary<string, string> dic in _dualDic.Values ) {
+			if( isListed(dic, type) ) {
+				cnt++;
+			}
+		}
+		return cnt;
 	}
 
 	/// <summary>
@@ -130,6 +152,24 @@
 	/// state "R" and type "C" is listed, while any other type or state is skipped.
 	/// </summary>
 	public List<csCoinInfo> getCoinList() {
+		// Coinのみ対象とする
+		return getCoinListByType( kTYPE_COIN );
+	}
+
+	/// <summary>
+	/// Tells whether a row belongs in the list of the given type. The state is read first, so the
+	/// type column of a row whose state is not "R" is never looked at.
+	/// </summary>
+	private bool isListed( Dictionary<string, string> dic, string type ) {
+		return dic[kSTATE].Equals("R") && dic[kTYPE].Equals(type);
+	}
+
+	/// <summary>
+	/// Lists the rows whose state is "R" and whose type equals the given one by string value, in
+	/// enumeration order. An unknown or null type gives an empty list, as does a table that is not
+	/// loaded. The discount flag is fixed to false for every type.
+	/// </summary>
+	public List<csCoinInfo> getCoinListByType( string type ) {
 		List<csCoinInfo> ret = new List<csCoinInfo>();
 
 		if( _dualDic == null ) {
@@ -137,11 +177,7 @@
 		}
 		foreach( string key in _dualDic.Keys ) {
 			Dictionary<string, string> dic = _dualDic[key];
-			if( !dic[kSTATE].Equals("R") ) {
-				continue;
-			}
-			// Coinのみ対象とする
-			if( !dic[kTYPE].Equals("C") ) {
+			if( !isListed(dic, type) ) {
 				continue;
 			}
 			string iosId = null;
